The MQTT options can't really be configured. Apart from the host name and what MqttConfiguration already exposes (port, timeouts, quality of service), every setting here is get-only: credentials, encryption key and IV, local host addresses, client and session ids, retry interval, auto-connect and topic naming. A host therefore has no supported way to connect to a broker that needs a login, to turn on payload encryption, or to use its own topic layout. Callers should be able to set these settings with an object initializer, the way tests already set Port. Changing any of them should count as a real change of options.

MqttOptions adds a dozen settings on top of MqttConfiguration. Each except Hostname is an expression-bodied getter over a private field, and the header comment calls them read-only properties with defaults. The inherited members behave differently. Port, KeepAliveSecs and the timeouts are ordinary settable properties, and the tests already build options as new MqttOptions("h") { Port = 1 }. So a caller can move the broker to another port but cannot give it a username. The channel reads Username, Password, SecretKey, SecretIV and LocalHostAddress and acts on them: it builds MqttClientCredentials, calls SetEncryption and splits the local addresses on '|'. These settings clearly matter, yet this class offers no way to set them.

The missing piece is setters, and the object-initializer style callers already use for Port is the natural way to supply them. I am giving every added setting a setter except Hostname. Hostname stays get-only because the constructor uses it to decide whether to triple WaitTimeoutSecs and ConnectionTimeoutSecs. Changing the host afterwards would leave the timeouts tuned for the wrong kind of host, so the host can only be chosen through the constructor.

I considered two other shapes. One was a constructor overload taking credentials and keys. It would grow a long parameter list and still leave the retry interval and topic naming out, or force even more overloads. The other was a set of With methods that return modified copies. That means writing and maintaining a copy routine for a type that is already mutable through its base class. Plain setters match what MqttConfiguration already does, keep the single-argument constructor that LiveReload calls, and leave every existing getter call in the channel compiling unchanged.

A few setters need more than an assignment. The channel passes ConnectionRetryInterval straight to RetryConnect as a delay. A zero or negative interval would either spin or fail deep inside the retry logic, so I reject anything not greater than TimeSpan.Zero with an ArgumentOutOfRangeException at the point of assignment. The default of two seconds passes that check, and nothing about the default changes.

SecretKey and SecretIV also need care. CreateKey turns them into Base64 strings, so their contents feed Equals and GetHashCode. If the setter kept the caller's array, the caller could later overwrite the bytes and silently change the hash of an options instance the channel has already stored. I clone the array on the way in with (byte[])value?.Clone(), which needs no new import and keeps null as null. Null still counts as empty in the key because of the existing ?? new byte[0].

Once the suffixes are settable, the equality key has a real gap. The comment on CreateKey says the suffixes are deliberately left out. That was harmless while they could not change. Now an options instance with IncomingSuffix = "/phone" would compare equal to the default one, and the channel returns early from SetOptions when this.options.Equals(options). It would keep subscribing to "xlr/S/device" even though the new options ask for "xlr/S/phone". So I add IncomingSuffix and OutgoingSuffix to the inner tuple next to TopicPrefix. That tuple grows from six items to eight, which Tuple.Create supports by nesting the eighth item, and structural equality still walks the nested tuple. Keep-alive and the timeouts stay out of the key as before, and I rewrite that doc comment so it says why the suffixes are in and what remains out.

The header comment stops being true once the properties have setters, so I reword it. It should say that the added settings have defaults and, except for Hostname, can be set with an object initializer. Mutability brings a trap with the channel's equality check. If a caller pushes an instance, mutates that same instance and pushes it again, this.options.Equals(options) compares the object with itself and the update is ignored. I add a sentence to the header advising a new instance per change, rather than trying to detect it here. I also extend the SendTopic/ReceiveTopic summary so it says both topics follow the configured prefix, session id and suffixes. On the LocalHostAddress property I note that it holds one or more addresses separated by '|', which is the format the channel splits.

Defaults do not move. new MqttOptions("h") still has AutoConnect true, a two-second retry interval, prefix "xlr/", suffixes "/device" and "/host", and null credentials and keys. Two such instances still compare equal and hash equal, because the new key items are the same default strings on both sides. new MqttOptions("h") { Port = 1 } still differs from new MqttOptions("h"). The tripled timeout for "example.org" is untouched because the constructor does not change.

Two examples. With session id S, setting OutgoingSuffix = "/ide" does not even compile today, because the property is get-only. With the setters, SendTopic becomes "xlr/S/ide" while ReceiveTopic stays "xlr/S/device", and the instance is no longer equal to a default one. Setting Username = "u", Password = "p" previously could not be expressed. Now the channel would receive those values for its credentials, and the instance differs from the default in the inner tuple.

Tests should pin several things. Setting each new property survives to its getter. Setting a suffix changes SendTopic or ReceiveTopic and breaks equality with the default. Two instances with the same key bytes in different array objects are equal, and mutating the source array after assignment leaves SecretKey unchanged. A ConnectionRetryInterval of TimeSpan.Zero throws ArgumentOutOfRangeException. The existing default-equality and hash tests should keep passing as they are.

@@ -1,8 +1,9 @@
 /*
  * Holds connection settings for the MQTT channel, extending MqttConfiguration with credentials,
- * encryption key material, retry behaviour and topic naming. All added settings are read-only
- * properties over private fields with defaults. Equality compares a composite key, so the channel
- * can ignore option updates that change nothing.
+ * encryption key material, retry behaviour and topic naming. The added settings have defaults and,
+ * except for Hostname, can be set with an object initializer. Equality compares a composite key, so
+ * the channel can ignore option updates that change nothing; push a new instance for each change
+ * rather than mutating one that was already pushed, since an instance always equals itself.
  */
 using System;
 using System.Collections;
@@ -44,23 +45,50 @@
 			}
 		}
 
-		public bool AutoConnect => autoConnect;
-		public TimeSpan ConnectionRetryInterval => connectionRetryInterval;
-		public string ClientId => clientId;
-		public string SessionId => sessionId;
+		public bool AutoConnect { get => autoConnect; set => autoConnect = value; }
+
+		/// <summary>
+		/// Delay between reconnection attempts. Must be greater than zero.
+		/// </summary>
+		public TimeSpan ConnectionRetryInterval
+		{
+			get => connectionRetryInterval;
+			set
+			{
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The connection retry interval must be greater than zero.");
+
+				connectionRetryInterval = value;
+			}
+		}
+
+		public string ClientId { get => clientId; set => clientId = value; }
+		public string SessionId { get => sessionId; set => sessionId = value; }
 		public string Hostname { get; }
-		public string LocalHostAddress => localHostAddress;
-		public string Username => username;
-		public string Password => password;
-		public byte[] SecretKey => secretKey;
-		public byte[] SecretIV => secretIV;
-		public string TopicPrefix => topicPrefix;
-		public string IncomingSuffix => incomingSuffix;
-		public string OutgoingSuffix => outgoingSuffix;
+
+		/// <summary>
+		/// One or more local addresses to try, separated by '|'.
+		/// </summary>
+		public string LocalHostAddress { get => localHostAddress; set => localHostAddress = value; }
+		public string Username { get => username; set => username = value; }
+		public string Password { get => password; set => password = value; }
+
+		/// <summary>
+		/// The key is copied when set, so later changes to the caller's array don't affect these options.
+		/// </summary>
+		public byte[] SecretKey { get => secretKey; set => secretKey = (byte[])value?.Clone(); }
+
+		/// <summary>
+		/// The IV is copied when set, so later changes to the caller's array don't affect these options.
+		/// </summary>
+		public byte[] SecretIV { get => secretIV; set => secretIV = (byte[])value?.Clone(); }
+		public string TopicPrefix { get => topicPrefix; set => topicPrefix = value; }
+		public string IncomingSuffix { get => incomingSuffix; set => incomingSuffix = value; }
+		public string OutgoingSuffix { get => outgoingSuffix; set => outgoingSuffix = value; }
 
 		/// <summary>
 		/// With the defaults and session S, SendTopic is "xlr/S/host" and ReceiveTopic is
-		/// "xlr/S/device".
+		/// "xlr/S/device". Both topics follow the configured TopicPrefix, SessionId and suffixes.
 		/// </summary>
 		public string SendTopic => TopicPrefix + SessionId + OutgoingSuffix;
 		public string ReceiveTopic => TopicPrefix + SessionId + IncomingSuffix;
@@ -77,8 +105,9 @@
 
 		/// <summary>
 		/// Key arrays are compared by Base64 content rather than by reference, and a null array
-		/// counts as empty. Settings left out of the key, such as the suffixes, keep-alive and
-		/// timeouts, don't affect equality.
+		/// counts as empty. The topic suffixes are part of the key because they change the topics the
+		/// channel uses. Settings left out of the key, such as keep-alive and timeouts, don't affect
+		/// equality.
 		/// </summary>
 		IStructuralEquatable CreateKey()
 			=> Tuple.Create(
@@ -95,7 +124,9 @@
 					Password,
 					Convert.ToBase64String(SecretKey ?? new byte[0]),
 					Convert.ToBase64String(SecretIV ?? new byte[0]),
-					TopicPrefix
+					TopicPrefix,
+					IncomingSuffix,
+					OutgoingSuffix
 				)
 			);
     }
